The page grid for the BLU10 works out its columns separately for the header row, for every assignment row and for the total column count. A hand-kept counter ties headings to cells, and the choice of cell type is buried in nested loops. Any change to which page properties appear, or in what order, has to be repeated correctly in each place, or headings and cells drift apart. Rework the grid building so the column layout is settled in one place and everything follows it. The cells, their rows and columns, and the reported column count must stay as they are.

BuildGrid does three jobs in one body. It decides which page properties become columns, it lays out the header row and the assignment rows, and it picks a kind of cell for each property. TotalNumberOfColumns then does the first job again for itself, with its own GetFlags call on _grid.PageProperties and its own loop. Nothing is wrong on screen because of this as far as I can tell, but the layout rule has no single home.

The link between a heading and the cells beneath it is the local variable position. It starts at 0, goes up by one at the end of each header iteration, is set back to 0 at the start of every assignment, and goes up again after each property cell. Heading and cells agree only because two separate loops walk the same sequence and move the counter in the same way.

That is fragile in a specific way. Suppose a maintainer wants to leave one property out of the page, and adds a condition to the header loop only. Every later heading moves one column to the left while the cells stay where they are, and the column count still includes the skipped property. The compiler has nothing to say about it, and the result is a grid whose headings describe the wrong cells.

There is also some leftover work in the header loop. It asks ZoneItemPropertyTypeConverter for the type of each flag and never uses the answer, since a HeaderCell only needs the description. The lookup is probably a pure mapping, so dropping it there should change nothing but the amount of code to read. The cells below still need it, and they keep it.

I want one ordered list of page properties, where the index of a property is its column. GetPageColumns produces that list from GetFlags, and the header loop, the assignment loop and TotalNumberOfColumns all read it. If someone later filters or reorders the page, they do it in that method, and heading, cell and count move together without anyone remembering to touch the others.

The index replaces the counter completely. Both loops become ordinary for loops over columns, so there is no variable to reset between rows and none to increment at the bottom of a body. An early continue in the present row loop would skip the increment and squash two properties into one column; in a for loop over the list that mistake is not available.

The choice of cell moves to CreatePropertyCell, which takes the property, the row and the column and returns a GenericCell. The rule inside is the present one in the same order: Enum gives a ComboBoxCell, bool gives a CheckboxCell, and every other type gives an EditableTextBoxCell. Returning the base type fits, because _cells is a List of GenericCell and already accepts all of these. The empty border goes with it, as only the property cells use it.

I considered a small column class holding the property, its type and its position. It would save repeated type lookups, but the position would then be stored next to a list index that already says the same thing, and the two could disagree. A plain list of ZoneItemProperties is enough. I also considered keeping the list in a field filled by BuildGrid, but the count would then depend on the last build, whereas today it reads PageProperties each time it is asked. I keep that.

Take a grid with three page flags and two assignments. Under the present lines the header cells land in row 0 at columns 0, 1 and 2, and the property cells in rows 1 and 2 at the same three columns, nine cells in all. Under the new lines the list has three entries, the header loop gives row 0 with columns 0 to 2, and the inner loop passes i + 1 as the row, so 1 and 2. The nine cells are added to _cells in the same order.

For the kind of cell, take the second of those flags and say its type is bool. In the second assignment, i is 1 and position is 1 when the present code reaches it, so it adds a CheckboxCell at row 2, column 1. The new code calls CreatePropertyCell with columns[1], row 2 and column 1, and the bool branch returns a CheckboxCell with the same arguments and the same empty border.

TotalNumberOfColumns deserves care, because it starts from 1 and adds the number of flags, so those three flags give 4 although the cells use only three columns. The extra one looks odd for a page without an assignment column, but the base class or the view probably relies on it, and that would have to be checked before touching it. The new getter returns 1 plus the list's count, which is still 4, and the comment above it stays true.

The edges hold too. With no page flags the list is empty, neither loop adds a cell, and the count is 1, as now. With no assignments only the header row appears. The cast of each flag to ZoneItemProperties moves into GetPageColumns, so a PageProperties of another enum type would still fail at the cast, after the two cell lists have been replaced. BLU10ZoneViewModel constructs this class and adds it to its grids, and the constructor's signature is not involved.

A test should pin the layout rather than the helpers. With a grid info of three page flags whose types are Enum, bool and something else, and two assignments, it should check the kind, row and column of all nine cells, in order. It should check that each heading carries the description of the property beneath it, and that the reported count is 4. Calling BuildGrid a second time should give nine cells again, since the lists are created afresh.

@@ -3,6 +3,7 @@
  * columns come from the page property flags of the grid info rather than its supported properties,
  * and there is no assignment column. Each property becomes a combo box, check box or editable text
  * box cell according to its property type, and the base class sizing then sets the column widths.
+ * The header row, the assignment rows and the column count all read one ordered list of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,57 +41,48 @@
             BuildGrid();
         }
 
+        /// <summary>
+        /// Lists the page properties in column order. No assignment column comes before them, so
+        /// the index of a property in the list is its column in the grid.
+        /// </summary>
+        private List<ZoneItemProperties> GetPageColumns()
+        {
+            var columns = new List<ZoneItemProperties>();
+
+            // The foreach casts each flag to ZoneItemProperties, so PageProperties must be of
+            // that enum type.
+            foreach (ZoneItemProperties flag in GetFlags(_grid.PageProperties))
+            {
+                columns.Add(flag);
+            }
+            return columns;
+        }
+
         public override void BuildGrid()
         {
             if (_blu10Device != null && _grid != null)
             {
                 Thickness borderLeft = new Thickness(0, 0, 1, 0);
-                Thickness emptyBorder = new Thickness();
 
                 // Replaces any earlier lists, so a rebuild starts empty. _assignmentCells stays
                 // empty in this grid, so base SelectionChanged finds no cells to update here.
                 _cells = new List<GenericCell>();
                 _assignmentCells = new List<AssignmentCell>();
 
-                int position = 0;
-
-                // The foreach below casts each flag to ZoneItemProperties, so PageProperties must
-                // be of that enum type.
-                var supportedProperties = GetFlags(_grid.PageProperties);
+                var columns = GetPageColumns();
 
                 //Add the header row
-                foreach (ZoneItemProperties flag in supportedProperties)
+                for (int column = 0; column < columns.Count; column++)
                 {
-                    var type = ZoneItemPropertyTypeConverter.GetPropertyType(flag);
-
-                    _cells.Add(new HeaderCell(_blu10Device, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, borderLeft, 0, position, EnumHelpers.GetDescription(flag)));
-                    position++;
+                    _cells.Add(new HeaderCell(_blu10Device, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, borderLeft, 0, column, EnumHelpers.GetDescription(columns[column])));
                 }
 
                 //Add the assignments
                 for (int i = 0; i < _gridInfo.NumberOfAssignments; i++)
                 {
-                    // Columns start at 0 in every row because no assignment column comes before
-                    // the properties.
-                    position = 0;
-                    foreach (ZoneItemProperties flag in supportedProperties)
+                    for (int column = 0; column < columns.Count; column++)
                     {
-                        var type = ZoneItemPropertyTypeConverter.GetPropertyType(flag);
-                        if (type.Equals(typeof(Enum)))
-                        {
-                            _cells.Add(new ComboBoxCell(_blu10Device, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, i + 1, position, flag));
-                        }
-                        else if (type.Equals(typeof(bool)))
-                        {
-                            _cells.Add(new CheckboxCell(_blu10Device, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, i + 1, position, flag));
-                        }
-                        else
-                        {
-                            // Any property type other than Enum or bool, including list types,
-                            // becomes an editable text box here.
-                            _cells.Add(new EditableTextBoxCell(_blu10Device, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, i + 1, position, flag));
-                        }
-                        position++;
+                        _cells.Add(CreatePropertyCell(columns[column], i + 1, column));
                     }
                 }
 
@@ -100,21 +92,33 @@
 
         }
 
+        /// <summary>
+        /// Creates the cell that shows one property of one assignment, chosen by property type.
+        /// </summary>
+        private GenericCell CreatePropertyCell(ZoneItemProperties property, int row, int column)
+        {
+            Thickness emptyBorder = new Thickness();
+            var type = ZoneItemPropertyTypeConverter.GetPropertyType(property);
+
+            if (type.Equals(typeof(Enum)))
+            {
+                return new ComboBoxCell(_blu10Device, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, row, column, property);
+            }
+            if (type.Equals(typeof(bool)))
+            {
+                return new CheckboxCell(_blu10Device, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, row, column, property);
+            }
+            // Any property type other than Enum or bool, including list types, becomes an
+            // editable text box here.
+            return new EditableTextBoxCell(_blu10Device, _stateMachine, _zoneIndex, _gridInfo.GridName, this, _widthRegulator, emptyBorder, row, column, property);
+        }
+
         public override int TotalNumberOfColumns
         {
             get
             {
                 // Returns one more than the number of page property flags, so three flags give 4.
-                var retVal = 1;
-                var count = 0;
-                var supportedProperties = GetFlags(_grid.PageProperties);
-                //Add the header row
-                foreach (ZoneItemProperties flag in supportedProperties)
-                {
-                    count += 1;
-                }
-                retVal = retVal + count;
-                return retVal;
+                return 1 + GetPageColumns().Count;
             }
         }
     }
